An aggregation's details object tells its owner only that something changed, never what. Once a copy goes out as event arguments, whoever receives it cannot tell which member transmitter was touched, or whether it was the info, settings, network data, streams or the mapping, and so has to treat everything as new. We want the details to remember which members and parts were updated, including a member that has just been registered, let the owner start afresh after signalling, and have copies carry that knowledge. Existing return values, equality and hashing must stay as they are.

The six-argument Update takes a transmitter UUID and five optional parts, stores whichever parts are not null, and folds the outcome into one local boolean. At the moment of each assignment the method knows exactly which member and which part it is touching, and at the return that knowledge is thrown away. The mapping overload does the same with its own boolean, although there it loses less because only one thing can change.

The owner uses that boolean as a gate: ListStoreItemAggregation keeps the result as its details-changed flag. That is enough to decide whether to signal. It is not enough for whoever gets the signal, since the header comment says DeepClone exists to make copies for event arguments, and a copy holds only the current contents. A receiver that cares only about settings has nothing to go by, short of holding on to an older copy and comparing the two.

Comparing copies is the alternative the class already hints at, because it has equality. I don't favour it. Each receiver would need to keep its own previous copy and compare entry by entry, and the answer would differ from what Update reports. Update marks a part as changed whenever it is supplied, without comparing values, so an identical settings object counts as a change for the owner but would vanish in a comparison. Recording at the point of assignment keeps a single definition of change.

Another option is to return the richer value from Update itself. The owner assigns the result to a boolean, so a different return type breaks that line, and a further overload with an out argument would only inform the direct caller. The information has to travel with the copy, so it belongs in the object's state.

I therefore want a flags enum, ListStoreAggregationTransmitterChanges, with one bit per part plus Added for an entry that has just been created. A dictionary keyed by UUID holds the accumulated bits for each member, next to the dictionary of entries, and a plain boolean covers the mapping. A list of individual change events would grow with every call; bits merged per member stay bounded by the number of members even if nobody ever resets them.

Inside Update, the local flags value replaces the boolean instead of sitting beside it. Keeping both would mean two statements in every branch that must agree, which is easy to get wrong when another part is added one day. The return value is then derived from the flags: true if any bit other than Added is set.

The Added bit needs that exception. Today a call for an unknown UUID with all five parts null creates an entry and returns false. I keep that false, because the owner may rely on not signalling for an empty registration. The entry is nevertheless new, so I record it. When real data arrives later, the next signalled copy says both that the member is new and which parts came with it, provided the record has not been cleared in between.

Take a first call for "tx-1" with only a settings object. At present the entry is created, Settings is stored, and the caller gets true and nothing more. With the new lines the caller still gets true, and the record for "tx-1" is Added combined with Settings, numerically 1 and 8, so 9. If the owner clears the record and calls again with only a network object, the result is again true and the record is Network alone, 16. Without the clear it would be 25.

Now take a first call for "tx-2" with every part null. It returns false before and after, but the record now holds Added, 1. A call for the same UUID with an empty, non-null stream dictionary returns true today, since that branch marks a change whatever the dictionary holds. It still does, and Streams, 32, joins the record to give 33. I leave that rule alone, because the comment above the branch describes it as intended.

Clearing is an explicit step for the owner. I considered having DeepClone reset the source, so that each copy would carry exactly what is new since the last one. A clone that modifies its source is a nasty surprise, and a copy may well be taken for reasons other than signalling. An owner that never clears gets a record that only accumulates, which errs towards refreshing too much and never hides an update.

The copy must own its record. If DeepClone handed over the same dictionary, clearing the source right after signalling would also empty what the receivers are about to read. The values are enums, so constructing a new dictionary from the existing one is a complete copy, and the mapping marker is copied as a value. This also keeps the copy as independent as the header comment promises.

Equality and hashing, which according to the header comment cover the mapping and the member entries, stay out of it. Two objects with the same contents should be equal however they got there, and an owner that clears its record should not thereby become unequal to the copy it has just sent. I state this in the comment on the new property, because a reader could otherwise take the omission for an oversight.

For receivers I add one small query, IsTransmitterChanged, which says whether any of the given bits is recorded for a UUID. It answers false for a member without a record, so an untouched transmitter needs no special handling. Main window code already looks up members by UUID in TransmittersItemByUuid, so a question by UUID fits the way the details are read. I add no locking; the entry dictionary is updated here without any, and the record should probably follow the same threading rules as the entries, which still has to be checked on the owner's side before it starts clearing.

Tests should pin down the unchanged results first: false for an all-null registration, true for any supplied part, including an empty stream dictionary. After that come the bits for one part and for several, accumulation over two calls, separation between two UUIDs, and the mapping marker being set only when the mapping differs. The most important case is to clone, clear the source, and check that the clone still reports its changes while the source reports none and the two still compare equal.

@@ -2,8 +2,10 @@
  * Holds the details of an aggregation item: its connection mapping and one entry per member
  * transmitter with that transmitter's info, details, settings, network data and streams. The
  * owning item feeds it through the two Update overloads; each returns whether anything changed, so
- * the owner can decide whether to signal. Equality and hashing cover the mapping and the member
- * entries, and DeepClone produces an independent copy for event arguments.
+ * the owner can decide whether to signal. What changed is also recorded, per member and part, until
+ * the owner calls ClearChanges. Equality and hashing cover the mapping and the member entries but
+ * not that record, and DeepClone produces an independent copy, record included, for event
+ * arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
 
 namespace Solnerel.Rx
 {
+    /// <summary>
+    /// The parts of a member transmitter's entry that an update can touch. Added marks an entry
+    /// that was created by the update, whether or not it came with any data.
+    /// </summary>
+    [Flags]
+    internal enum ListStoreAggregationTransmitterChanges
+    {
+        None = 0,
+        Added = 1,
+        Info = 2,
+        Details = 4,
+        Settings = 8,
+        Network = 16,
+        Streams = 32
+    }
+
     internal class ListStoreItemDetailsAggregation : ListStoreItemDetails, IEquatable<ListStoreItemDetailsAggregation>
     {
         /// <summary>
@@ -23,6 +41,27 @@
             get;  
             private set; 
         } = new Dictionary<string, ListStoreAggregationTransmitterItem>(4);
+
+        /// <summary>
+        /// What Update has touched, keyed by transmitter UUID and accumulated until ClearChanges.
+        /// It takes no part in equality or hashing, so items with equal contents compare equal
+        /// however they got there.
+        /// </summary>
+        public Dictionary<string, ListStoreAggregationTransmitterChanges> TransmitterChangesByUuid
+        {
+            get;
+            private set;
+        } = new Dictionary<string, ListStoreAggregationTransmitterChanges>(4);
+
+        /// <summary>
+        /// True once Update has stored a different mapping, until ClearChanges. Like the member
+        /// changes, it takes no part in equality or hashing.
+        /// </summary>
+        public bool IsMappingChanged
+        {
+            get;
+            private set;
+        }
 
 
         /// <summary>
@@ -118,36 +157,37 @@
             ListStoreItemNetworkInformationTransmitter transmitterNetworkInfo, 
             IDictionary<StreamId, StreamedInput> transmitterStreamsByStreamId)
         {
-            bool isUpdated = false;
+            ListStoreAggregationTransmitterChanges changes = ListStoreAggregationTransmitterChanges.None;
 
             if (!TransmittersItemByUuid.TryGetValue(transmitterUuid, out ListStoreAggregationTransmitterItem item))
             {
                 item = new ListStoreAggregationTransmitterItem();
                 TransmittersItemByUuid[transmitterUuid] = item;
+                changes |= ListStoreAggregationTransmitterChanges.Added;
             }
 
             if (transmitterInfo != null)
             {
                 item.Info = transmitterInfo;
-                isUpdated = true;
+                changes |= ListStoreAggregationTransmitterChanges.Info;
             }
 
             if (transmitterDetails != null)
             {
                 item.Details = transmitterDetails;
-                isUpdated = true;
+                changes |= ListStoreAggregationTransmitterChanges.Details;
             }
 
             if (transmitterSettings != null)
             {
                 item.Settings = transmitterSettings;
-                isUpdated = true;
+                changes |= ListStoreAggregationTransmitterChanges.Settings;
             }
 
             if (transmitterNetworkInfo != null)
             {
                 item.Network = transmitterNetworkInfo;
-                isUpdated = true;
+                changes |= ListStoreAggregationTransmitterChanges.Network;
             }
 
             // Streams are merged by key: stream ids absent from the argument keep their earlier
@@ -158,10 +198,18 @@
                 {
                     item.ItemStreamsByStreamId[kv.Key] = kv.Value;
                 }
-                isUpdated = true;
-            }
-
-            return isUpdated;
+                changes |= ListStoreAggregationTransmitterChanges.Streams;
+            }
+
+            if (changes != ListStoreAggregationTransmitterChanges.None)
+            {
+                // Without an earlier record the out value is None.
+                TransmitterChangesByUuid.TryGetValue(transmitterUuid, out ListStoreAggregationTransmitterChanges earlierChanges);
+                TransmitterChangesByUuid[transmitterUuid] = earlierChanges | changes;
+            }
+
+            // A registration without any data is recorded above but is no reason to signal.
+            return (changes & ~ListStoreAggregationTransmitterChanges.Added) != ListStoreAggregationTransmitterChanges.None;
         }
 
         /// <summary>
@@ -175,10 +223,31 @@
             if (Mapping != connectionMapping)
             {
                 Mapping = connectionMapping;
+                IsMappingChanged = true;
                 isUpdated = true;
             }
 
             return isUpdated;
+        }
+
+        /// <summary>
+        /// Tells whether any of the given parts is recorded as changed for the transmitter. A
+        /// transmitter without a record counts as unchanged.
+        /// </summary>
+        public bool IsTransmitterChanged(string transmitterUuid, ListStoreAggregationTransmitterChanges parts)
+        {
+            return TransmitterChangesByUuid.TryGetValue(transmitterUuid, out ListStoreAggregationTransmitterChanges changes) &&
+                   (changes & parts) != ListStoreAggregationTransmitterChanges.None;
+        }
+
+        /// <summary>
+        /// Forgets the recorded changes but keeps the contents. Meant for the owner, once it has
+        /// taken the copy that it signals.
+        /// </summary>
+        public void ClearChanges()
+        {
+            TransmitterChangesByUuid.Clear();
+            IsMappingChanged = false;
         }
 
         public override object DeepClone()
@@ -204,6 +273,10 @@
                 }
 
                 listStoreItem.Mapping = Mapping?.DeepClone() as ConnectionMapping;
+
+                // The copy gets its own record, so ClearChanges here leaves a signalled copy intact.
+                listStoreItem.TransmitterChangesByUuid = new Dictionary<string, ListStoreAggregationTransmitterChanges>(TransmitterChangesByUuid);
+                listStoreItem.IsMappingChanged = IsMappingChanged;
             }
 
             return obj;
